A custom button label handed to SetButtonState while the battle buttons form is disabled is lost as soon as the form is enabled, because enabling puts the default captions back. A retreat button that was prepared as "return home" then reads as a plain retreat button, which misleads the player about what it does.

A label set while the form is disabled should still be showing after the next enable. It should apply to that one enable only, so a reused form does not carry old captions into a later battle. Labels set while the form is enabled, and the default captions, should behave as they do today.

OnEnable writes RetreatText, EndBattleText and ScanText into the three buttons every time the form is enabled, without asking whether anyone has chosen another caption. SetButtonState writes customButtonText straight into button.FxTextProp.text and keeps no record of it. If the form is enabled when that happens, the caption stays until the next enable. If the form is disabled, the caption lives only until OnEnable runs and replaces it. The result depends on call order, and the losing order gives no sign that anything went wrong.

The retreat button is where this matters. The deploy code passes ReturnHomeButtonText for it in one case and RetreatText in another, so the caption tells the player which situation they are in. Whether that code runs before or after the form is activated depends on the form setup, which still has to be checked. The form should honour the label in either order, because the signature of SetButtonState gives no hint that a disabled form will drop the text.

The simplest idea is to remember every custom text for good and prefer it over the default in OnEnable. I reject that because the form is probably reused between battles. A "return home" caption set for a replay would then come back on a later enable, and a caller passing null for the text would inherit it, since null means the label stays as it is. Today such a caller gets the default after an enable, and I want to keep that.

Skipping the defaults after the first enable has the same flaw, as old captions would simply stay on the buttons. Clearing the memory in HideButtons looks tempting, but it ties captions to a method whose job is visibility. It also comes too late if the form is enabled first and hidden afterwards, because the stale caption is already on the button by then.

So I keep a text only when it would otherwise be lost, and only for one enable. SetButtonState still writes the label immediately. When the form is not active in the hierarchy, or its component is disabled, it also stores the text against the button. OnEnable takes the stored text where there is one and the default where there is none, then empties the store. A dictionary keyed by FX_Btn suits this because SetButtonState accepts any button. A button outside the three gets its text written directly as before, and OnEnable still leaves it alone.

Take a disabled form and a call with RetreatButton, true and ReturnHomeButtonText. At present the label is written, then the enable replaces it with RetreatText. With the new logic the enable finds the stored text and the button reads ReturnHomeButtonText. If the form is disabled and enabled again with no further call, the store is empty and the button reads RetreatText, as it does now. For EndBattleButton with false and null, nothing is stored and the enable writes EndBattleText in both versions.

A few sequences need care. Two custom texts for the same button before one enable should leave the last one, which assigning through the indexer gives. A null or empty text after a custom one must not erase it, because it means no change to the label; the existing IsNullOrEmpty check already keeps that call away from the store. The check on the form has to look at the form's own gameObject and enabled flag, not at the button's, since a button may be switched off while the form is enabled. The comment on OnEnable says earlier custom text is overwritten, which is now only partly true, so it has to be reworded, and the one on SetButtonState should state the new rule.

A test should pin down four things: a label set while disabled survives the next enable, it is gone after the one following, a label set while enabled returns to the default on the next enable, and buttons without a custom text get their usual captions. It is also worth checking that a null text following a custom one on a disabled form still ends with the custom caption.

@@ -5,6 +5,7 @@
  * the cost display.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,12 @@
     private bool _scanButtonUpperMode;
 
     /// <summary>
+    /// Custom texts set while the form was disabled. The next enable shows them instead of the
+    /// default labels and then forgets them.
+    /// </summary>
+    private readonly Dictionary<FX_Btn, string> _textsForNextEnable = new Dictionary<FX_Btn, string>();
+
+    /// <summary>
     /// The setter moves the scan button right away, choosing between the two anchored positions set
     /// in the inspector.
     /// </summary>
@@ -47,19 +54,29 @@
     public UIAction OnEndBattleCallback = new UIAction();
 
     /// <summary>
-    /// Default labels are reapplied on every enable, which overwrites any custom text set earlier
-    /// through SetButtonState.
+    /// Default labels are reapplied on every enable, except on buttons that got a custom text
+    /// through SetButtonState while the form was disabled. Such a text lasts for this enable only,
+    /// so a reused form starts from the defaults again.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
-        RetreatButton.FxTextProp.text = GlobalConstants.FormBattleButtonsConstants.RetreatText;
-        EndBattleButton.FxTextProp.text = GlobalConstants.FormBattleButtonsConstants.EndBattleText;
-        ScanButton.FxTextProp.text = GlobalConstants.FormBattleButtonsConstants.ScanText;
+        ApplyTextOnEnable(RetreatButton, GlobalConstants.FormBattleButtonsConstants.RetreatText);
+        ApplyTextOnEnable(EndBattleButton, GlobalConstants.FormBattleButtonsConstants.EndBattleText);
+        ApplyTextOnEnable(ScanButton, GlobalConstants.FormBattleButtonsConstants.ScanText);
+        _textsForNextEnable.Clear();
+    }
+
+    private void ApplyTextOnEnable(FX_Btn button, string defaultText)
+    {
+        string customText;
+        button.FxTextProp.text = _textsForNextEnable.TryGetValue(button, out customText) ? customText : defaultText;
     }
 
     /// <summary>
-    /// A null or empty customButtonText leaves the button's current label unchanged.
+    /// A null or empty customButtonText leaves the button's current label unchanged. A text given
+    /// while the form is disabled is still shown after the next enable. A text given while it is
+    /// enabled lasts until the next enable.
     /// </summary>
     public void SetButtonState(FX_Btn button, bool state, string customButtonText = null)
     {
@@ -67,6 +84,12 @@
         if (!string.IsNullOrEmpty(customButtonText))
         {
             button.FxTextProp.text = customButtonText;
+
+            bool formEnabled = gameObject.activeInHierarchy && enabled;
+            if (!formEnabled)
+            {
+                _textsForNextEnable[button] = customButtonText;
+            }
         }
     }
 
